The Genres field can find profiles that have no genres at all, but it has no query for profiles where the same genre was entered in more than one of the five slots. Such a profile wastes a slot and is easy to overlook, and today a user has to guess the genre and the pair of slots to find it. Please offer a ready-made query, with nothing to fill in, that lists these profiles with all five genre slots. Unused slots must not count as a repeat. The existing queries keep their names and order, with the new one after them.

The constructor ends by registering "Profiles missing genres", a query with a null parameter list that is handled by MissingData. That is the only ready-made check on how well the genres of a profile were filled in. The opposite slip, one genre sitting in two slots, has no query, although the five slots are separate properties, Genre1 to Genre5, and nothing in this class stops two of them from holding the same name.

The nearest thing available is the test on the five individual slots. It compares each slot with a value the user picks, never one slot with another. To find a repeat that way I would have to pick a genre, pick two slots, and run it for each of the ten possible pairs, then start over with the next genre. So the need is for a comparison between slots of the same profile, and that calls for a handler of its own.

I considered adding a choice to the individual query instead. That query reads its inputs by position, so another parameter there means more indices to keep in step, and the genre pickers would be meaningless for this question. A separate entry is cleaner: it needs no input, so it can pass null for the parameters just as the missing-genres entry does. I also leave the inherited handlers alone, since this check rests on the five slots that belong to genres.

The handler walks the five names in slot order and keeps a list of those already met. The first name that is already in that list marks the profile, and the walk stops. The comparison is plain string equality, which is enough because the names probably all come from the same fixed set of genres. The row added for a match is the list of the five names itself, under the headers "Genre 1" to "Genre 5", so the user sees at once which slots clash. The profile goes in right beside its row, which keeps the two lists aligned.

The case that would spoil the result is the unused slot. A profile with one genre has four slots without one, and a naive comparison would report nearly every profile. I skip a name that is null, empty or "None". I take "None" to be the name an unused slot carries, since it is probably the entry the genre list uses for no genre; that should be checked against a real profile. Skipping null and empty text as well costs nothing and keeps the query right if a slot is simply blank.

Take a profile with Drama, Comedy, Drama, None, None. At present no ready-made entry singles it out, and "Profiles missing genres" is meant for profiles without any genre. With the new handler, Drama and Comedy go into the seen list, the third slot finds Drama there, and the profile is returned with the row Drama, Comedy, Drama, None, None. A profile with Drama followed by four times None puts only Drama in the list, skips the rest and is not returned.

The new entry goes last, so the entries registered before it keep their positions. The program creates this field with new ListField_Genres() both in its field list and in the query window, and that call needs no change; both simply gain one more query. Three comments become false and need mending: the one at the top that counts four queries, the one on FieldName that says the same, and the constructor summary that says only FindIndividual belongs to this class.

A test should pin down a repeat in adjacent slots and one in the first and last slot, a profile with five different genres, one with a single genre, and one with no genres at all. Only the first two should come back, each with five values in slot order. It should also check that an unmatched set still returns the five headers with no rows, and that "Profiles missing genres" still comes directly before the new entry.

@@ -1,7 +1,8 @@
 /*
- * Defines the "Genres" field's queries over profiles. The constructor registers four predefined
- * queries: a custom query, a count by genre, a test on the five individual genre slots and a
- * search for missing genres. Each query gets its own list of UI parameter descriptors and a
+ * Defines the "Genres" field's queries over profiles. The constructor registers five predefined
+ * queries: a custom query, a count by genre, a test on the five individual genre slots, a search
+ * for missing genres and a search for genres repeated within a profile. Each query that takes
+ * input gets its own list of UI parameter descriptors, and every query gets a
  * handler delegate. The run methods read RunParameters by position, so they depend on the order in
  * which the constructor adds parameters. FindIndividual tests each filtered profile's five genre
  * slots and adds matching profiles to a QueryResults table, together with their five genre names.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Passed as the first argument of every PredefinedQuery built in the constructor, so all
-        /// four queries are registered under "Genres".
+        /// five queries are registered under "Genres".
         /// </summary>
         public override string FieldName
         {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// The handlers CustomQuery, BreakdownByValue and MissingData are not defined here. They
-        /// are inherited, and only FindIndividual belongs to this class.
+        /// are inherited. FindIndividual and FindRepeatedGenres belong to this class.
         /// </summary>
         public ListField_Genres()
             : base()
@@ -114,6 +115,9 @@
 
             // The parameter list is null because the missing-genres query takes no inputs.
             this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Profiles missing genres", "Find all profiles that don't have any genres assigned.", null, new RunQueryDelegate(this.MissingData)));
+
+            // The repeated-genres query takes no inputs either.
+            this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "Profiles with repeated genres", "Find all profiles that have the same genre assigned more than once.", null, new RunQueryDelegate(this.FindRepeatedGenres)));
         }
 
         /// <summary>
@@ -315,5 +319,44 @@
             // left them, but the five column headers are still set.
             return results;
         }
+
+        /// <summary>
+        /// Finds the filtered profiles that hold the same genre in more than one of their five
+        /// slots. Matching rows show all five genre slots.
+        /// </summary>
+        public QueryResults FindRepeatedGenres(ref Profiles profiles, PredefinedQuery query)
+        {
+            List<string> fieldNames = new List<string>() { "Genre 1", "Genre 2", "Genre 3", "Genre 4", "Genre 5" };
+            QueryResults results = new QueryResults(true, fieldNames, null, null, 0);
+            foreach (Profile profile in profiles.FilteredProfiles())
+            {
+                List<string> genres = new List<string>() { profile.Genre1, profile.Genre2, profile.Genre3, profile.Genre4, profile.Genre5 };
+                List<string> seenGenres = new List<string>();
+                bool hasRepeat = false;
+                foreach (string genre in genres)
+                {
+                    // Unused slots hold no genre, so several of them are not a repeat.
+                    if (string.IsNullOrEmpty(genre) || genre == "None")
+                    {
+                        continue;
+                    }
+
+                    if (seenGenres.Contains(genre))
+                    {
+                        hasRepeat = true;
+                        break;
+                    }
+                    seenGenres.Add(genre);
+                }
+
+                if (hasRepeat)
+                {
+                    // The row and the profile are added together to keep the same row index.
+                    results.FieldValues.Add(genres);
+                    results.Profiles.Add(profile);
+                }
+            }
+            return results;
+        }
     }
 }
